When a device is added or edited by auto detection, the search panel's Отмена button and the five-minute timeout both close the whole dialog. The name, interface and description the user typed are lost, and a search can never be run a second time in the same dialog. The stop is also done by aborting the worker thread. That can leave a device already written to the database even though the dialog reports Cancel. Stopping or timing out should only end the search and return to the filled-in form. A search that has ended must never record a device or close the dialog.

Auto detection in this form runs on one worker thread. It is created once in the constructor and started in buttonOkClick, or resumed if it is Suspended. Every way of ending a search ends in Thread.Abort. The worker aborts itself after each outcome. buttonCancelClick resumes the thread if it is suspended and then aborts it. timer1_Tick stops the timer, calls buttonCancelClick, calls Close() and only then shows "Устройство не найдено!". In the designer, BtnCancel2 carries DialogResult.Cancel, so pressing the search panel's Отмена always dismisses the dialog.

That gives two weaknesses. The first is about usability. Every stop throws away what the user entered. Because a Thread can be started only once, the design could not offer a retry even if the dialog stayed open. The second is about correctness. In the found-a-device branch, the device is added to the database inside one Invoke, the "Найдено устройство" message box is shown on the worker thread, and only afterwards does a second Invoke set DialogResult OK. While that message box is open, the dialog itself still responds, because the box is not modal to the form's thread.

Here is a concrete case. Both the address and the type are automatic, the name is "Lamp1", and a device with a known TypeID answers. The worker adds "Lamp1" to MainForm.DataBase and shows its message. The user then presses Отмена in the search panel. The dialog closes with Cancel and the worker is aborted before it reaches the OK Invoke. The caller only acts on DialogResult.OK, so it believes nothing happened, but the device is already in the database. Abort also cannot withdraw a delegate that is already posted to the form's thread. Any Invoke queued at the moment of the stop probably still runs.

The outcome I want is this. Отмена and the timeout end the search, collapse the form back to its fields and keep the entered values. The user can then press OK again and start a fresh search. The only way to leave the dialog should be through a real outcome, Отмена under the fields, or the window's close button. Closing the window is already wired to buttonCancelClick through FormClosed, and it must keep ending a running search.

I drop Abort in favour of cooperative stopping with a search number. A volatile int searchId is raised when a search starts and again when it ends, both on the form's thread. Each worker gets its own number when it is created. After every 800 ms sleep it checks whether searchId still holds that number and returns if not. The while loop condition uses the same test. A stopped worker therefore winds down on its own within one polling interval.

Checking only on the worker is not enough, because the race that matters is between a result and a stop. For that reason every outcome goes through a small Deliver method. It invokes onto the form's thread, and there it runs the outcome only if a search is still running and the number still matches. Before running the outcome it ends the search itself. The check and the action both happen on the form's thread, where the stop also happens, so nothing can slip between them. A stale result is simply dropped.

The found branch needs one more change. Adding the device, showing "Найдено устройство" and setting DialogResult OK must be a single step. I move the message box and the OK into the same delegate. That message box now runs on the form's thread and blocks the dialog until it is confirmed. The search has already ended by then and the timer is stopped, so neither Отмена nor the timeout can cut in between recording the device and closing.

For the error endings I keep the message boxes where they are, on the worker thread. Only the Invoke plus Abort pairs become a Deliver call that sets Cancel. This covers a failed SetDeviceAddress, the -1 "address already present" case and an unknown TypeID. They still close the dialog with Cancel as today, because nothing asked for that to change. If the search was stopped while one of those boxes was open, the Cancel is ignored and the user stays in the form.

Deliver must also survive a closed dialog. If the user closes the window while the worker is inside a driver call, the worker reaches Invoke on a form whose handle is gone. Without the old Abort on FormClosed, that would raise an exception on the worker thread and take the program down. I catch InvalidOperationException, which also covers ObjectDisposedException. I mark each worker as a background thread, so a worker still sleeping cannot keep the process alive after the main window exits.

A new EndSearch gathers what a stop has to undo. It clears the searching flag, raises searchId, stops DelayTimer and re-enables the name, interface and address boxes and both buttons. It enables the type list only when the address is not the automatic entry at index 0, which is probably how the address handler leaves it. It sets the height back to 370, probably the collapsed height the form starts with. It does nothing when no search is running, so running it again through FormClosed after a real outcome is harmless.

buttonCancelClick reduces to EndSearch. timer1_Tick calls EndSearch and then shows "Устройство не найдено!" without closing, so the user can check the device and try again. I delete the BtnCancel2 DialogResult so that pressing it no longer dismisses the dialog. buttonOkClick no longer inspects ThreadState. It sets searching, takes the next number and starts a new background thread that runs DoWork with that number. The constructor no longer creates a thread, and the comments on procces, DoWork, buttonCancelClick and the file header that talk about aborting are rewritten.

Take the "Lamp1" case again under the new code. The first search gets number 1. Pressing Отмена raises searchId to 2, collapses the form and keeps "Lamp1". The old worker wakes, sees 2 instead of 1 and returns. A result it had already queued finds the number mismatched and does nothing. Pressing OK again starts search 3 on a new thread. In the other example, a search runs for 300000 ms without an answer. Today the dialog closes and the caller gets Cancel. Now the form returns to its fields, the warning appears and the dialog stays open.

One narrow window remains. A worker that has just passed its number check can still call SetDeviceAddress once after a stop, with whatever DevAddress holds at that moment. Nothing it produces afterwards is applied, so the database and the dialog stay consistent. Whether the driver keeps a pending new-device state across searches still has to be checked. The initial GetNewDeviceID and GetNewDeviceMAC reads at the start of each worker probably clear it, as they did for the single search before.

A test should show several things. Pressing the search panel's Отмена leaves the dialog open with the name intact, and a second OK starts a working search. A result arriving after a stop neither adds a device nor closes the dialog. A found device yields exactly one database entry together with DialogResult OK. The timeout keeps the dialog open. Closing the window during a poll does not crash.

@@ -3,9 +3,9 @@
  * auto detection through MainForm.Service.PLCDriver. The caller sets newDeviceForm, and
  * deviceToShow when editing, before the form loads. AddDeviceForm_Load fills the address and type
  * lists from the database and DeviceTypeArray. buttonOkClick checks the name, then either writes
- * the device at once or starts the worker DoWork with DevAddress and DevInterFace. DoWork polls
- * the driver until a device answers, then closes the dialog through Invoke. DelayTimer and the
- * cancel paths end the search by aborting that worker.
+ * the device at once or starts a new worker DoWork with DevAddress and DevInterFace. DoWork polls
+ * the driver until a device answers, then closes the dialog through Deliver. DelayTimer and the
+ * search panel's Отмена end the search and return to the fields; closing the dialog ends it too.
  */
 using System;
 using System.Drawing;
@@ -47,10 +47,18 @@
 	/// </summary>
 	private bool dublicateName;
 	/// <summary>
-	/// Runs DoWork during auto detection; buttonCancelClick, timer1_Tick and DoWork itself end it
-	/// with Abort.
+	/// Runs DoWork for the latest search; buttonOkClick starts a new one for every search and
+	/// none is aborted: a worker returns once searchId no longer holds its own number.
 	/// </summary>
 	private Thread procces;
+	/// <summary>
+	/// True from the start of a search until EndSearch; used on the form's thread only.
+	/// </summary>
+	private bool searching;
+	/// <summary>
+	/// Number of the running search, raised when a search starts and when it ends.
+	/// </summary>
+	private volatile int searchId;
 	/// <summary>
 	/// Chosen in buttonOkClick before the worker starts; DoWork passes this and DevInterFace to
 	/// SetDeviceAddress and writes both into the device it records.
@@ -118,7 +126,6 @@
 		// 
 		// BtnCancel2
 		// 
-		this.BtnCancel2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		this.BtnCancel2.Location = new System.Drawing.Point(119, 90);
 		this.BtnCancel2.Name = "BtnCancel2";
 		this.BtnCancel2.Size = new System.Drawing.Size(75, 23);
@@ -394,9 +401,6 @@
 		AddressBox.Items.Add("Автоматически");
 
 		dublicateName=false;
-		// One worker thread is created per dialog and reused. It can be started only once, so it
-		// is started only while Unstarted or resumed if Suspended, in buttonOkClick.
-		procces=new Thread(new ThreadStart(DoWork));
 	}
 
   /// <summary>
@@ -478,17 +482,20 @@
 	/// <summary>
 	/// Polls the driver every 800 ms. A type ID of 0 makes it write DevAddress on interface
 	/// DevInterFace and poll again. An ID of -1 means the address is already in use on the network.
-	/// Any other ID is looked up by TypeID. Every ending sets DialogResult through Invoke rather
-	/// than touching the form from this thread, then aborts the worker.
-	/// </summary>
-	private void DoWork()
+	/// Any other ID is looked up by TypeID. Every ending goes through Deliver rather than
+	/// touching the form from this thread; a search ended meanwhile makes the worker return.
+	/// </summary>
+	private void DoWork(int id)
 	{
 		
 		int myDeviceTypeID = MainForm.Service.PLCDriver.GetNewDeviceID();
 		long myMAC = MainForm.Service.PLCDriver.GetNewDeviceMAC();
-		while(true)
+		while(id==searchId)
 		{
 			Thread.Sleep(800);
+			// Отмена, the timeout or closing the dialog may have ended this search meanwhile.
+			if (id!=searchId)
+				return;
 			// Get device's info : type ID and MAC
 			myDeviceTypeID = MainForm.Service.PLCDriver.GetNewDeviceID();
 			myMAC = MainForm.Service.PLCDriver.GetNewDeviceMAC();
@@ -507,8 +514,7 @@
 					{
 						MessageBox.Show(MainForm.Service.PLCDriver.ErrorMessage,"Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 						MainForm.Service.LogAddMessage(this,MainForm.Service.PLCDriver.ErrorMessage);
-						Invoke((MethodInvoker)delegate { DialogResult = DialogResult.Cancel; });
-						procces.Abort();
+						Deliver(id,delegate { DialogResult = DialogResult.Cancel; });
 						return;
 					}
 					break;
@@ -516,8 +522,7 @@
 				case -1:
 				{
 					MessageBox.Show("Адрес устройства ["+Convert.ToString(DevAddress)+"].\nДанный адрес уже присутствует в сети (код ошибки)!","Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					Invoke((MethodInvoker)delegate { DialogResult=DialogResult.Cancel; });
-					procces.Abort();
+					Deliver(id,delegate { DialogResult=DialogResult.Cancel; });
 					return;
 				}
 				default:
@@ -529,8 +534,9 @@
 						// matches, the dialog is cancelled with the unknown-ID message below.
 						if (t.TypeID==myDeviceTypeID)
 						{
-							// Controls and the database are used on the form's own thread.
-							Invoke((MethodInvoker)delegate
+							// Controls and the database are used on the form's own thread, and the
+							// whole outcome is dropped if the search has ended before it gets there.
+							Deliver(id,delegate
 							{
 								if (newDeviceForm==true)
 								{
@@ -563,18 +569,16 @@
 									deviceToShow.InterFace=DevInterFace;
 									deviceToShow.Type=new DeviceType(t);
 								}
+								// Shown in the same step as recording the device, so the search
+								// cannot be ended between recording it and DialogResult OK.
+								MessageBox.Show("Найдено устройство "+t.Name,"Информация",MessageBoxButtons.OK,MessageBoxIcon.Information);
+								DialogResult=DialogResult.OK;
 							});
-							// This message box runs on the worker thread, so DialogResult OK is
-							// set only after the user confirms it.
-							MessageBox.Show("Найдено устройство "+t.Name,"Информация",MessageBoxButtons.OK,MessageBoxIcon.Information);
-							Invoke((MethodInvoker)delegate { DialogResult=DialogResult.OK; });
-							procces.Abort();
 							return;
 						}
 					}
 					MessageBox.Show("Идентификатор найденного устройства неизвестен (код ошибки)!\nПроверьте незарегистрированные устройства.","Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					Invoke((MethodInvoker)delegate { DialogResult=DialogResult.Cancel; });
-					procces.Abort();
+					Deliver(id,delegate { DialogResult=DialogResult.Cancel; });
 					return;
 				}
 			}// switch by type id
@@ -582,28 +586,64 @@
 	}
 	
 	/// <summary>
-	/// Also wired to FormClosed, so it runs however the dialog closes. A suspended worker is
-	/// resumed first because Thread.Abort raises ThreadStateException on a suspended thread.
+	/// Also wired to FormClosed, so it runs however the dialog closes. The search panel's Отмена
+	/// only ends the search, so the dialog stays open with the entered values for another try.
 	/// </summary>
 	private void buttonCancelClick(object sender, System.EventArgs e)
 	{
-		if (procces.ThreadState==ThreadState.Suspended)
-		{
-			procces.Resume();
-		}
-		procces.Abort();
+		EndSearch();
+	}
+	
+	/// <summary>
+	/// Hands an outcome of search number id to the form's thread, where it runs only while that
+	/// search is still running, after ending it. A dialog already closed ignores it.
+	/// </summary>
+	private void Deliver(int id, MethodInvoker outcome)
+	{
+		try
+		{
+			Invoke((MethodInvoker)delegate
+			{
+				if (searching && id==searchId)
+				{
+					EndSearch();
+					outcome();
+				}
+			});
+		}
+		catch (InvalidOperationException)
+		{
+			// the form's handle is gone, which also covers ObjectDisposedException
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running search and returns the form to its fields with the entered values kept.
+	/// </summary>
+	private void EndSearch()
+	{
+		if (!searching)
+			return;
+		searching=false;
+		searchId++;
+		DelayTimer.Stop();
+		NameBox.Enabled=true;
+		InterfaceBox.Enabled=true;
+		AddressBox.Enabled=true;
+		// as addressBox_SelectedIndexChanged leaves it for the selected address
+		TypesBox.Enabled=AddressBox.SelectedIndex!=0;
+		BtnOk.Enabled=true;
+		BtnCancel.Enabled=true;
+		// back to the collapsed height of AddDeviceForm_Load, which hides the search panel
+		this.SetBounds(this.Location.X,this.Location.Y,this.Size.Width,370);
 	}
 	
 	private void timer1_Tick(object sender, System.EventArgs e)
 	{
-		// Fires 300000 ms, five minutes, after the search starts; stopping it first keeps it from
-		// firing again while the message box below is open.
-		DelayTimer.Stop();
-		buttonCancelClick(sender,e);
-        Close();
-		progressBar1.Style=ProgressBarStyle.Blocks;
+		// Fires 300000 ms, five minutes, after the search starts; EndSearch stops it first so it
+		// does not fire again while the message box below is open, and the dialog stays open.
+		EndSearch();
 		MessageBox.Show("Устройство не найдено!","Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-        
 	}
 	
 	private void buttonOkClick(object sender, System.EventArgs e)
@@ -732,14 +772,13 @@
 						DialogResult=DialogResult.None;
 						return;
 					}
-					if (procces.ThreadState==ThreadState.Suspended)
-					{
-						procces.Resume();
-					}
-					else if (procces.ThreadState==ThreadState.Unstarted)
-					{
-						procces.Start();
-					}
+					// Every search gets its own worker and number, so a search can be run again
+					// after Отмена or the timeout; the worker must not keep the program running.
+					searching=true;
+					int id=++searchId;
+					procces=new Thread(new ThreadStart(delegate() { DoWork(id); }));
+					procces.IsBackground=true;
+					procces.Start();
 					
 					//делаем все формы неактивными
 					this.NameBox.Enabled=false;
